Cards always drop their textures as soon as they go off screen. When dynamic textures are on, every card that scrolls away and comes back downloads its face and foil mask again. The "loading" placeholder flashes each time. For views with few cards that the player keeps moving around, this wastes bandwidth and looks bad.

Callers need a per-component way to keep textures once they are loaded. Callers also need a way to free those kept textures on demand. The default must stay as it is now, so existing screens behave the same.

Right now `OnBecameInvisible` runs whenever the card front stops being visible to every camera. If `loaded` is set, it nulls `mainTexture` on each registered object and clears `_Mask` on each mask object. It then destroys everything in `downloadedTextures` and resets `loaded` to false. The next time the main camera renders the object, `OnWillRenderObject` starts a new `SetTextureFromBundle` coroutine for every registered name. In dynamic mode that coroutine first swaps in the "cards/loading" placeholder for a face, or clears `_Mask` for a mask, and then opens a new `WWW` request. Releasing on invisibility is therefore the only behaviour available, and a caller cannot turn it off.

Here is an example. A card has a front named "xyz" and a mask named "xyzfm", and it scrolls out of view and back twice. The first render starts two downloads, then each return starts two more, so three visible periods cost six requests and show the placeholder three times. With the new option off, the same sequence costs two requests: the first render loads both textures, `OnBecameInvisible` leaves them alone, and `loaded` stays true so later renders do nothing.

I am adding a public bool, `releaseWhenInvisible`, that defaults to true. Because it is a plain public field, Unity shows it in the inspector, and code that sets up a card can change it the same way it already calls `ResetTextures` and `RegisterTexture`. With the default value, `OnBecameInvisible` calls the release code exactly as it runs today. With false, `OnBecameInvisible` returns early.

I am moving the release body into a public `ReleaseTextures`, keeping its `if (!loaded)` guard. A caller that keeps textures still needs to free them, for example when leaving a screen, and copying the clearing-and-destroying loop into a second place would invite drift. I considered writing a separate keep-alive list or a name-keyed store of textures, but the component already tracks exactly what it owns in `downloadedTextures`. Skipping the release is enough.

There is one edge case I must not miss. `ResetTextures` clears the name and object lists and sets `loaded` to false, but it never touches `downloadedTextures`. Today that is harmless, because the next invisibility destroys whatever is in the list. In keep mode that release never happens. A card that is reset and registered again while visible would then pile up downloaded textures with nothing to destroy them. So in keep mode, `ResetTextures` calls `ReleaseTextures` first, while the old objects are still in the lists. In default mode `ResetTextures` does exactly what it does now. A side effect in keep mode is that a reset card shows a null texture until its next render starts the new load, instead of the stale image. I think that is the right result, because the stale image would belong to a destroyed texture anyway.

A download can still be in flight when `ReleaseTextures` runs. Its coroutine will later assign the texture and add it to `downloadedTextures` while `loaded` is false. That matches the current behaviour after `OnBecameInvisible`, and the next release that finds `loaded` set cleans it up. In non-dynamic mode `downloadedTextures` stays empty. There, keep mode only avoids reassigning bundle textures and never destroys shared assets, which matches the existing comment that only downloaded textures are tracked.

Two comments become false and need fixing. The class summary says textures are released when the object becomes invisible, which now holds only by default. The comment in `OnWillRenderObject` says the `loaded` flag limits loading to once per visible period; in keep mode it limits loading to once until the next release. Names used elsewhere stay as they are. The card setup code keeps calling `ResetTextures`, `RegisterTexture` and `RegisterMask` unchanged, and the private `textureNames` field that host code reads by reflection is untouched.

A test should pin down four things. With the default, a visible, invisible, visible cycle should start a second round of coroutines and destroy the first textures. With the option off, the same cycle should start no second round and leave the materials assigned. An explicit `ReleaseTextures` in keep mode should null the materials, empty `downloadedTextures`, and cause a reload on the next main-camera render. `ResetTextures` in keep mode should destroy the old downloads before the lists are cleared.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Registered textures are assigned on the first render by the main camera and released when the
-/// object becomes invisible.
+/// Registered textures are assigned on the first render by the main camera. By default they are
+/// released when the object becomes invisible; with releaseWhenInvisible off they stay assigned
+/// until ReleaseTextures or ResetTextures is called.
 /// </summary>
 public class DelayedLoadTexture : MonoBehaviour {
 	List<string> textureNames = new List<string>();
@@ -15,9 +16,20 @@
 	
 	bool loaded = false;
 	
+	/// <summary>
+	/// When true (the default), the textures are released each time the object becomes invisible
+	/// and loaded again on the next main camera render. When false, they stay assigned once loaded
+	/// and are released only by ReleaseTextures or ResetTextures.
+	/// </summary>
+	public bool releaseWhenInvisible = true;
+	
 	List<Texture2D> downloadedTextures = new List<Texture2D>();
 	
 	public void ResetTextures() {
+		// Kept textures would otherwise never be destroyed, because OnBecameInvisible skips them.
+		if (!releaseWhenInvisible) {
+			ReleaseTextures();
+		}
 		textureNames.Clear();
 		objects.Clear();
 		maskTextureNames.Clear();
@@ -134,7 +146,8 @@
 	
 	void OnWillRenderObject() {
 		// Both spellings of the main camera name are accepted. The loaded flag limits loading to
-		// once per visible period.
+		// once per visible period, or to once until the next release when releaseWhenInvisible
+		// is off.
 		if (Camera.current.name != "MainCamera" && Camera.current.name != "Main Camera") {
 			return;
 		}
@@ -154,6 +167,18 @@
 	}
 	
 	void OnBecameInvisible() {
+		if (!releaseWhenInvisible) {
+			return;
+		}
+		ReleaseTextures();
+	}
+	
+	/// <summary>
+	/// Clears the registered materials and destroys the downloaded textures. The next render by the
+	/// main camera loads them again. Called automatically when the object becomes invisible unless
+	/// releaseWhenInvisible is off.
+	/// </summary>
+	public void ReleaseTextures() {
 		if (!loaded) {
 			return;
 		}
